A missing PNG and a broken one are treated the same. Passing `warnIfMissing` false also hides the warning for a file that exists but will not decode, so a corrupt optional costume or card art fails silently. The texture created for the failed decode is also never freed. Only missing files should be silenced, and a failed load should leave nothing behind.

`LoadTexture` checks `File.Exists(path)`. If the file is there, it creates a 2x2 `Texture2D`, reads the bytes and calls `LoadImage`. Unless an exception is thrown, control falls through to one shared warning, "not found or unreadable". That warning is guarded by `warnIfMissing`. The optional-asset lookups pass false, for example `<key>_costume.png`, `<key>.png` and the HUD's `_cardart.png` probes. For those lookups a file that is present but corrupt or not really a PNG produces no message at all, and the art quietly falls back. The flag's name promises to silence only absence, not breakage. The failure path also has a second problem: the texture built for the failed decode is dropped without being destroyed, so every retry leaks one native texture. That adds up because `Get` caches nothing after a failed load and tries again on the next call.

I split the two outcomes. When the file does not exist, the method returns null, and it warns with a "not found" message only if `warnIfMissing` is set. When the file exists, I read the bytes before creating the texture, so an I/O exception no longer strands a texture either. If `LoadImage` returns false, I destroy the texture with `UnityEngine.Object.Destroy` and always log that the file could not be read as an image. The existing catch still reports exceptions as before. I considered adding a second flag, but none of the callers needs to hide real corruption, so splitting the existing behaviour is enough. The method summary should say what the flag now covers.

Here are two examples. Take `LoadTexture("x_costume.png", false)` where the file is missing. Today it returns null silently, and after the change it still does. Now take the same call where the file holds garbage bytes. Today it returns null, logs nothing and leaves a texture alive. After the change it returns null, logs "[Crossover] x_costume.png could not be read as an image at: …" and destroys the texture. With `warnIfMissing` true, a missing file now logs "not found at" instead of "not found or unreadable at".

A test should pin down three cases: a missing file with the flag off logs nothing, a corrupt file with the flag off logs once, and a valid PNG still returns a texture with the PNG's dimensions.

@@ -63,26 +63,35 @@
             return go;
         }
 
-        /// <summary>Loads a PNG from the plugin folder.</summary>
+        /// <summary>
+        /// Loads a PNG from the plugin folder. warnIfMissing only silences a file that is absent;
+        /// a file that exists but cannot be decoded is always reported.
+        /// </summary>
         public static Texture2D LoadTexture(string fileName, bool warnIfMissing = true)
         {
             try
             {
                 string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string path = Path.Combine(dir, fileName);
-                if (File.Exists(path))
+                if (!File.Exists(path))
                 {
-                    // The 2x2 size is only a starting size, because LoadImage resizes the texture
-                    // to the PNG's own dimensions.
-                    Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    tex.filterMode = FilterMode.Bilinear;
-                    if (tex.LoadImage(File.ReadAllBytes(path)))
-                        return tex;
+                    if (warnIfMissing)
+                    {
+                        Debug.LogWarning("[Crossover] " + fileName + " not found at: " + path);
+                    }
+                    return null;
                 }
-                if (warnIfMissing)
-                {
-                    Debug.LogWarning("[Crossover] " + fileName + " not found or unreadable at: " + path);
-                }
+                byte[] data = File.ReadAllBytes(path);
+                // The 2x2 size is only a starting size, because LoadImage resizes the texture
+                // to the PNG's own dimensions.
+                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                tex.filterMode = FilterMode.Bilinear;
+                if (tex.LoadImage(data))
+                    return tex;
+                // The file exists but is broken, so the texture is freed and the problem is
+                // reported whatever warnIfMissing says.
+                UnityEngine.Object.Destroy(tex);
+                Debug.LogWarning("[Crossover] " + fileName + " could not be read as an image at: " + path);
             }
             catch (System.Exception e)
             {
